The ts_ submit check levels only describe in comments which findings they let through, and their numbers do not rank strictness, so each caller has to work out the rule itself. Callers should be able to ask whether a level ignores a hint, warning or error finding. Any other combination should count as not ignored.

The ts_ members describe what a submission may overlook, but that meaning lives only in their names and comments. ts_IgnoreHint is 1 and ts_IgnoreWarnningAndHint is 2, yet the second is the more lenient of the two because it lets warnings through as well. A caller that treats a larger number as a stricter level therefore gets that pair backwards, and a caller that avoids the trap has to spell out the combinations by hand.

I want the rule to sit beside the enum as one question: does this level ignore this finding? The enum already has Hint, Warn and Error, and code elsewhere already uses such members as results: UploadPlugin has a case for Warn and FormulaRunUtil compares against Error. Taking the finding as the same type avoids a second severity enum that would need mapping. Renumbering the levels so that they sort by strictness would be neater on paper, but the numbers are explicit and may be stored somewhere, so they stay. An extension method named Ignores reads naturally at the call site and leaves every member untouched. I also note the ordering trap on ts_IgnoreWarnningAndHint itself, where someone is most likely to trip over it.

Take a Warn finding. Comparing numbers, 1 against 2, suggests that ts_IgnoreWarnningAndHint is the stricter level. With the new method, ts_IgnoreHint gives false and ts_IgnoreWarnningAndHint gives true, which is what the names promise. An Error finding gives true only for ts_IgnoreAll, so both middle levels still stop on it.

Warning is an alias of Warn, so it lands in the same case and needs no label of its own; adding one would be a duplicate case and would not compile. Findings such as Info fall to the default and are not ignored, and a level outside the ts_ group ignores nothing, which is the cautious answer for a submit check. A test should pin the four ts_ levels against Hint, Warn and Error, plus Warning matching Warn, one unrelated finding and one unrelated level. Existing callers see no difference until they choose to use the method.

@@ -12,7 +12,7 @@
 		/// </summary>
 		ts_IgnoreHint = 1,
 		/// <summary>
-		/// 忽略警告和提示项目
+		/// 忽略警告和提示项目（数值大于 ts_IgnoreHint，但检查更宽松，请勿按数值比较）
 		/// </summary>
 		ts_IgnoreWarnningAndHint = 2,
 		/// <summary>
@@ -93,4 +93,24 @@
 		Warn = 21,
 		Warning = Warn,
 	}
+	/// <summary>
+	/// 任务方案提交检查级别的判断方法
+	/// </summary>
+	public static class TaskSubmitCheckLevelExtensions {
+		/// <summary>
+		/// 检查结果（Hint、Warn 或 Error）在指定的 ts_ 级别下是否可以忽略，其他取值一律不忽略
+		/// </summary>
+		public static bool Ignores(this TaskSubmitCheckLevel level, TaskSubmitCheckLevel finding) {
+			switch (finding) {
+				case TaskSubmitCheckLevel.Hint:
+					return level == TaskSubmitCheckLevel.ts_IgnoreAll || level == TaskSubmitCheckLevel.ts_IgnoreHint || level == TaskSubmitCheckLevel.ts_IgnoreWarnningAndHint;
+				case TaskSubmitCheckLevel.Warn:
+					return level == TaskSubmitCheckLevel.ts_IgnoreAll || level == TaskSubmitCheckLevel.ts_IgnoreWarnningAndHint;
+				case TaskSubmitCheckLevel.Error:
+					return level == TaskSubmitCheckLevel.ts_IgnoreAll;
+				default:
+					return false;
+			}
+		}
+	}
 }
